The send-failure test claims to prove that no failed attempt delivers anything to the logger, but its final check looks for a directory named CERT under the logger's received folder. Received blocks are files, so that check can never fail. It also ignores the key and CA blocks and the second, old-version logger that one step actually reaches. The USB unsupported-version test checks nothing about delivery at all. The no-delivery checks should be able to fail. The successful tests should confirm the same received-block layout, so the negative checks cannot quietly go vacuous again.

The failure test ends with `Assert.False(Directory.Exists(Path.Combine(logger.Folder, "received", "CERT")))`. The first test shows what lives at that path: it passes `received + "/CERT"` to openssl as the `-in` argument of `x509 -inform der`, and it passes `received + "/KEY"` to `rsa`. Both are plain files holding DER data. `Directory.Exists` returns false for a path that names a file. So if the wrong-password step, say, slipped past authentication and delivered the certificate, `received/CERT` would exist as a file, `Directory.Exists` would still return false, and the assertion would pass. The check can never fail.

The check is narrow as well as vacuous. It names only CERT, although the logger receives three blocks, CERT, KEY and CACE, as the `Received` calls elsewhere show. A client that reached the logger and sent the CA block before failing would not be caught. It also looks only at `logger`. The fifth step sends to `old.Port`, the logger started with `--version 1`. That logger is the one a version-check failure would actually touch, and nobody asks whether it received anything.

The USB unsupported-version test has the same gap in a different form. It asserts that `checkStatus` throws with `USB_ERR_UNSUPPORT_VER`, but it never checks that the logger on COM8 stayed empty. A status check that throws only after the peer had already accepted a block would pass.

To fix this I want a single way to ask which blocks a logger has received, based on file existence, since that is how the blocks are laid out. I plan a small private helper next to `Send` and `Files`. It takes a `Logger`, builds `Path.Combine(logger.Folder, "received")`, and returns those of "CERT", "KEY" and "CACE" for which `File.Exists` holds, in that fixed order. It returns a string array rather than asserting by itself, so the same helper serves both kinds of test: failure cases assert it is empty, success cases assert it equals all three tags.

That second use is the part that keeps the fix honest. A negative check built on a path is only as good as the path. If the layout were ever wrong in the helper, a plain "nothing exists" assertion would go vacuous again without anyone noticing. By asserting in the network success test and in the USB success test that the helper reports exactly CERT, KEY and CACE, the helper's idea of where blocks land is checked against real deliveries. Those same tests already read the blocks through `logger.Received` and openssl, so a wrong layout would fail loudly there instead of hiding in the failure test.

I considered calling `logger.Received(tag)` for each tag and asserting the result is empty. It does not work well. I do not know how `Received` treats a block that never arrived. It probably throws or returns an empty array, and either answer is unhelpful. If it throws, the failure test would need try/catch noise. If it returns empty, a missing block cannot be told apart from a zero-length one, and the USB test deliberately sends a zero-length CA file. File existence separates the two cases cleanly, so I use it.

That point sharpens the USB success test too. Today its delivery checks end with `Assert.Empty(logger.Received("CACE"))` under the comment that the zero-length CA file arrives as an empty block. If `Received` returns an empty array for a block that never came, that assertion cannot tell "arrived empty" from "never arrived". With the helper, the test first asserts that all three tags are present, which pins down that the empty block really was delivered as a block, and then asserts its contents are empty. The logger probably writes a zero-length file for it. That is exactly what the comment claims, and the test should hold it to that. I update the comment to say both parts.

In the network success test I put the new assertion right after `received` is computed, before the openssl calls. The openssl calls already depend on CERT and KEY being files, and CACE is read through `Received`. The new line states outright that the three blocks exist at that layout, which is the fact the failure test relies on.

In the failure test I replace the `Directory.Exists` line with two assertions: `Assert.Empty(ReceivedBlocks(logger))` and `Assert.Empty(ReceivedBlocks(old))`. I add a comment saying why both loggers matter, since the version step talks to `old`, not `logger`. The closed-port step has no listener at all, and the USB step has no COM entry to write to, so those two loggers are the only places anything could land.

In the USB status test I add `Assert.Empty(ReceivedBlocks(logger))` after the message check. The logger there was started with `folder` as its data folder, so its received folder is under the same temporary folder. Nothing else in that test writes to it.

Here are the two cases with concrete values. Suppose the wrong-password step delivered CERT before the password check failed, leaving a file at `<logger.Folder>/received/CERT`. Today `Directory.Exists` on that path is false and the test passes. Afterwards `ReceivedBlocks(logger)` returns { "CERT" }, `Assert.Empty` fails, and xunit prints the collection. Now suppose the version-1 step reached `old` and CACE arrived there. Today nothing looks at `old`, so the test passes. Afterwards `ReceivedBlocks(old)` returns { "CACE" } and the test fails.

On the success side, for the USB test with sizes 1500, 1024 and 0, the helper should return { "CERT", "KEY", "CACE" }. Today a logger that skipped the zero-length block entirely would still let the test pass if `Received` returns an empty array for a missing block. Afterwards the array would be { "CERT", "KEY" }, it would not equal the three tags, and the test would fail.

Nothing else changes. The message sequences, the step conditions, the `Files` helper, the saved config checks and the address-history test stay as they are. The helper adds no import: `File`, `Path` and `Assert` are already in use, and `Where` and `ToArray` come from the `System.Linq` import the file already has. The header comment still describes the tests correctly, since they still check received bytes, messages and the saved settings. No existing assertion is loosened. The one replaced assertion becomes strictly stronger and now covers all three blocks on both loggers.

@@ -52,6 +52,17 @@
             return new TransferPath { file_num = 3, cert = Path.Combine(folder, names[0]), key = Path.Combine(folder, names[1]), cace = Path.Combine(folder, names[2]) };
         }
 
+        /// <summary>
+        /// Lists, in the order CERT, KEY, CACE, the blocks that exist as files in the logger's
+        /// received folder. A block of zero length still counts once it has arrived, so an empty
+        /// result means nothing reached the logger at all.
+        /// </summary>
+        private static string[] ReceivedBlocks(Logger logger)
+        {
+            string received = Path.Combine(logger.Folder, "received");
+            return new[] { "CERT", "KEY", "CACE" }.Where(tag => File.Exists(Path.Combine(received, tag))).ToArray();
+        }
+
         [Fact]
         public void Issued_certificate_key_and_CA_certificate_reach_the_logger_over_the_network()
         {
@@ -84,6 +95,9 @@
                 }
                 Assert.Equal(File.ReadAllBytes(path + "/demoCA/cacert.crt"), logger.Received("CACE"));
                 string received = Path.Combine(logger.Folder, "received");
+                // All three blocks land as files in the received folder, the layout the failure
+                // tests rely on when they check that nothing arrived.
+                Assert.Equal(new[] { "CERT", "KEY", "CACE" }, ReceivedBlocks(logger));
                 Assert.Contains("DNS:www.example.com, IP Address:127.0.0.1, IP Address:192.168.0.10",
                     TestEnv.OpenSsl("x509 -inform der -noout -ext subjectAltName -in " + received + "/CERT"));
                 TestEnv.OpenSsl(string.Format("x509 -inform der -in {0}/CERT -out {0}/cert.pem", received));
@@ -139,7 +153,10 @@
                 Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
                 Assert.Equal(new[] { Resource.ERR_INVALID_IPADDR, Resource.ERR_INVALID_ACCCHAR, Resource.XFER_PASSWORD_ERR,
                     Resource.XFER_TCP_CONNECT_ERR, Resource.XFER_TCP_UNSUPPORT_VER, Resource.ERR_USB_PORT }, r.Messages);
-                Assert.False(Directory.Exists(Path.Combine(logger.Folder, "received", "CERT")));
+                // No block of any kind may reach either logger: the version step talks to old, the
+                // others to logger, and a failure must not leave even a partial delivery behind.
+                Assert.Empty(ReceivedBlocks(logger));
+                Assert.Empty(ReceivedBlocks(old));
             }
         }
 
@@ -181,7 +198,9 @@
                 Assert.Equal("USB Serial Device (COM7)", listed);
                 Assert.Equal(File.ReadAllBytes(paths.cert), logger.Received("CERT"));
                 Assert.Equal(File.ReadAllBytes(paths.key), logger.Received("KEY"));
-                // The zero-length CA file arrives as an empty block.
+                // The zero-length CA file still arrives as a block of its own, and that block is
+                // empty.
+                Assert.Equal(new[] { "CERT", "KEY", "CACE" }, ReceivedBlocks(logger));
                 Assert.Empty(logger.Received("CACE"));
             }
             Config conf = Config.Load(folder + "/xfer.xml");
@@ -198,6 +217,8 @@
             {
                 ApplicationException e = Assert.Throws<ApplicationException>(() => usb.checkStatus());
                 Assert.Equal(Resource.USB_ERR_UNSUPPORT_VER, e.Message);
+                // The status check alone must not deliver anything to the logger.
+                Assert.Empty(ReceivedBlocks(logger));
             }
         }
 
